The Excel, XML and CSV exports of the grid-based WPF control always write every row of the grid's source. A user who has picked out a few rows cannot export just those and has to trim the file by hand afterwards.

Let a screen opt in to exporting the selection. On such a screen, when only some of the rows are selected, ask the user whether to export those or the whole grid. Keep rows in the order a full export uses. Screens that do not opt in must export exactly as today, without any question. Crystal Reports launching stays out of scope.

All three export writers begin the same way. They take MainDG.ItemsSource, cast it to ICollection, cast each item to StructuralObject and copy the result into an ObservableCollection called dataList. What the user has highlighted in the grid plays no part in it, so an export is always the complete source.

That is a gap for a control whose purpose is to serve screens built around one items grid. Selecting rows is the most natural way for a user to say which records matter, and the grid already holds that information. The exports simply never ask for it, and a subclass has no hook to bring it in short of writing its own export.

I want this to be opt-in. Other screens derive from this base class, and some of them probably keep a row selected at all times because a detail panel follows it. If the base class began to honour the selection everywhere, those screens would start to behave differently without anyone deciding so. A virtual property that returns false, in the same shape as the other overridable members here, leaves that decision to each subclass. I call it ExportSelectionEnabled.

Opting in does not settle what one selected row means. In a grid that selects full rows, clicking a cell to read it also selects its row, so a single selected row may be a deliberate choice or just the place of the last click. Silently exporting one record out of 200 would be a nasty surprise, while ignoring single selections would stop people who really want one record. Asking is the honest way out, and the class already has ShowConfirm for yes or no questions.

The question should appear only when the answer makes a difference. If nothing is selected, there is no subset to offer, and if every row is selected, both answers give the same file, so I return the full set straight away. An empty source also returns early, so the emptiness check that follows in each writer still sees a collection with a count of zero. Any answer other than yes means the whole grid, which is the result people get today.

Order needs some thought. A grid's SelectedItems collection follows the order in which rows are picked, not the order in which they stand. Copying it directly would give a file whose row order depends on the user's clicks. Instead I walk the full snapshot and keep the rows that are in the selected set, so a partial export is always a subsequence of the full one. Following the displayed sort would be another possible choice, but the full export takes the source order, and two different orders from the same menu command would be hard to explain.

A small example shows it. Take a source of five rows A, B, C, D, E, where the user clicks E and then Ctrl-clicks B. Under the present lines dataList holds A, B, C, D, E. On a screen that opts in, the user is told that 2 rows out of 5 are selected. Yes gives B, E, and no gives A, B, C, D, E. On a screen that does not opt in, dataList holds all five and no question is shown.

Finding the selected rows depends on the kind of control, because MainDG is typed as ItemsControl, which has no selection of its own. For a DataGrid that selects full rows, SelectedItems is the right source. When its SelectionUnit is Cell or CellOrRowHeader, picking individual cells leaves SelectedItems without their rows, so I read SelectedCells and take each cell's Item. Several cells of one row then yield that row several times, and the set I build from them absorbs the repetition.

A ListBox, and with it a ListView, has its own SelectedItems, so it is handled as well. Any other ItemsControl reports no selection and therefore exports everything. I make this lookup virtual, since a subclass with an unusual grid can then supply its own rows. DataGrid and ListBox need their full namespace here, because Windows Forms has types with the same names and this file already qualifies DataGrid in that way.

An editable DataGrid can also have its blank new-item row selected, and that placeholder is not a StructuralObject. Casting the selection would throw on it, so I filter with OfType there. The source itself keeps its strict Cast, which means that a source of the wrong type fails just as it does now instead of turning into a quietly shorter file.

The three writers should share one method for this. With the snapshot expression repeated in each of them, adding the selection logic three times would invite them to drift apart. GetRowsToExport returns the same ObservableCollection type that dataList has now, so the code after that point needs no adjustment. Because the choice sits in the methods that take a file name, it also covers a subclass that calls them directly and skips the file dialog. On such a screen the question comes after the path is chosen, which I find acceptable.

I leave the Crystal Reports launching alone. The header comment says that it reads MainDG.ItemsSource too, but a report engine probably works out its fields from the type of the collection it receives. A collection typed as StructuralObject might not offer the fields a template expects. That has to be checked before a report can work on a selection, and it is a separate question from the file exports.

A few comments have to follow. The header should say that exports can be limited to the selected rows while reports take the whole source. The note above the Excel snapshot describes the copy and its cast requirements, and that text belongs with the shared method now. The XML and CSV notes should mention the selection as well, so that nobody reads them as promising every row.

Tests should use a small subclass with a real grid. With the option off and rows selected, the export must contain all rows and must not prompt. With it on, I would pin the order for a selection made backwards, the absence of a question for an empty and for a complete selection, the fallback to all rows on a refusal, and the cell selection mode with two cells in one row counting as a single row. The prompt is a static call, so those cases probably need some interface automation or a manual check.

@@ -5,7 +5,8 @@
  * nothing and MainDG returns null. On initialization the control subscribes to changes of the
  * grid's sort descriptions and routes them to an overridable handler. The export and report paths
  * read MainDG.ItemsSource, so they need a subclass that returns a grid with a populated
- * ItemsSource.
+ * ItemsSource. Subclasses that override ExportSelectionEnabled let the user limit the Excel, XML
+ * and CSV exports to the selected rows; reports always receive the whole ItemsSource.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// When overridden to return true, the Excel, XML and CSV exports ask the user whether to
+        /// write only the selected rows, whenever some but not all of the rows are selected. The
+        /// base value is false: every row is exported and nothing is asked.
+        /// </summary>
+        protected virtual bool ExportSelectionEnabled
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected virtual System.Windows.Controls.Label ErrorMsgLBL
         {
             get
@@ -190,6 +204,76 @@
         #endregion
 
 
+        #region DataGrid / export selection
+        /// <summary>
+        /// Returns the rows currently selected in MainDG, in no particular order and possibly
+        /// repeated. DataGrid and ListBox (ListView included) are supported; any other control
+        /// yields no rows, unless a subclass overrides this method.
+        /// </summary>
+        protected virtual IEnumerable<StructuralObject> GetSelectedRows()
+        {
+            // OfType rather than Cast: the blank row of an editable DataGrid can be selected too,
+            // and its placeholder item is not a StructuralObject.
+            System.Windows.Controls.DataGrid dg = MainDG as System.Windows.Controls.DataGrid;
+            if (dg != null)
+            {
+                if (dg.SelectionUnit == DataGridSelectionUnit.FullRow)
+                {
+                    return dg.SelectedItems.OfType<StructuralObject>();
+                }
+
+                // When single cells can be selected, SelectedItems does not include their rows,
+                // so the rows are taken from the cells.
+                return dg.SelectedCells.Select(cell => cell.Item).OfType<StructuralObject>();
+            }
+
+            System.Windows.Controls.ListBox lb = MainDG as System.Windows.Controls.ListBox;
+            if (lb != null)
+            {
+                return lb.SelectedItems.OfType<StructuralObject>();
+            }
+
+            return Enumerable.Empty<StructuralObject>();
+        }
+
+        /// <summary>
+        /// Returns the rows an export has to write: all of them, or only the selected ones if
+        /// ExportSelectionEnabled is true and the user confirms.
+        /// </summary>
+        private ObservableCollection<StructuralObject> GetRowsToExport()
+        {
+            // Copies the items into a new collection, so the export works on a snapshot of the
+            // grid's rows. ItemsSource must implement ICollection and every item must be a
+            // StructuralObject, or the cast throws here.
+            ObservableCollection<StructuralObject> allRows = new ObservableCollection<StructuralObject>(((ICollection)MainDG.ItemsSource).Cast<StructuralObject>());
+
+            if (!ExportSelectionEnabled || allRows.Count == 0)
+            {
+                return allRows;
+            }
+
+            // The selection follows the order of the user's clicks; filtering the snapshot keeps
+            // the rows in the same order as a full export.
+            HashSet<StructuralObject> selection = new HashSet<StructuralObject>(GetSelectedRows());
+            List<StructuralObject> selectedRows = allRows.Where(row => selection.Contains(row)).ToList();
+
+            // With no row or every row selected there is nothing to choose.
+            if (selectedRows.Count == 0 || selectedRows.Count == allRows.Count)
+            {
+                return allRows;
+            }
+
+            // A single selected row may just be the last one clicked, so the user decides.
+            string question = "Righe selezionate: " + selectedRows.Count + " su " + allRows.Count + ".\r\nSi desidera esportare solo le righe selezionate ?";
+            if (Due_UserWpfControl.ShowConfirm(_log, "Esportazione", question) == true)
+            {
+                return new ObservableCollection<StructuralObject>(selectedRows);
+            }
+
+            return allRows;
+        }
+        #endregion
+
         #region Excel
         protected void ExportToExcelXLSX(string worksheetName)
         {
@@ -285,11 +369,10 @@
         #region export writers
         protected void ExportToExcelXLSX(string worksheetName, string fileName, Boolean async)
         {
-            // Copies the items into a new collection, so the export works on a snapshot of the
-            // grid's rows. ItemsSource must implement ICollection and every item must be a
-            // StructuralObject, or the cast throws here. An empty grid returns before any callback
-            // runs or any file is written.
-            ObservableCollection<StructuralObject> dataList = new ObservableCollection<StructuralObject>(((ICollection)MainDG.ItemsSource).Cast<StructuralObject>());
+            // Works on a snapshot of the grid's rows, limited to the selected ones if the screen
+            // allows it and the user agrees. An empty grid returns before any callback runs or any
+            // file is written.
+            ObservableCollection<StructuralObject> dataList = GetRowsToExport();
 
             if (dataList == null || dataList.Count == 0)
             {
@@ -402,9 +485,9 @@
 
         protected void ExportToNativeXml(string fileName)
         {
-            // Same snapshot, cast requirements and empty-grid return as the Excel export, after
+            // Same snapshot, optional selection and empty-grid return as the Excel export, after
             // which the rows go straight to the writer with no progress hooks.
-            ObservableCollection<StructuralObject> dataList = new ObservableCollection<StructuralObject>(((ICollection)MainDG.ItemsSource).Cast<StructuralObject>());
+            ObservableCollection<StructuralObject> dataList = GetRowsToExport();
 
             if (dataList == null || dataList.Count == 0)
             {
@@ -416,9 +499,9 @@
 
         protected void ExportToCsv(string fileName)
         {
-            // Same snapshot and empty-grid return; the CSV writer gets no progress or completion
-            // callbacks, so no message is shown when it finishes.
-            ObservableCollection<StructuralObject> dataList = new ObservableCollection<StructuralObject>(((ICollection)MainDG.ItemsSource).Cast<StructuralObject>());
+            // Same snapshot, optional selection and empty-grid return; the CSV writer gets no
+            // progress or completion callbacks, so no message is shown when it finishes.
+            ObservableCollection<StructuralObject> dataList = GetRowsToExport();
 
             if (dataList == null || dataList.Count == 0)
             {
